When a delete is refused because the media is still in use, the code that asked for it learns nothing. The user gets a red message, and the IDs of the studies using the file go only to the log. If the file is on the current canvas, the studies are not looked up at all.

Let a caller of DeleteFile optionally be told why the delete was refused: whether the file is on the canvas, and which studies use it, in ascending order, with both reported (and studies logged) when both apply. File types without a study lookup stay refused, with no studies listed. Existing calls must keep compiling and refusing as they do now.

DeleteFile starts by asking IsUsedInAnyStudy whether the media may go. On a yes it logs an error, shows the FILE_IS_USED_ON_CANVAS message in red and returns. The callback it takes is documented as running only after a successful delete, so on a refusal the caller hears nothing. A screen that wants to say "remove it from these studies first" has no material to work with.

The information does exist for a moment. IsUsedInAnyStudy receives a HashSet of study IDs from MainStudyRepository, joins it into a log line and then throws it away, because its own result is a plain bool. The cause is therefore the shape of that helper. The lookup already answers the question, and the answer just has to travel two steps further, through DeleteFile to whoever called it.

There is a second gap in the same helper. The canvas check comes first and returns true at once, so a file that is on the canvas never has its studies looked up. That is fine for a yes or no answer, but not for an explanation. A user who clears the canvas because of the first refusal would then run into a second one for the studies, which could have been named the first time.

Take an image "a.png" that is off the canvas and used by studies 31 and 12. Today the visual lookup returns true, the log says the media is used in studies and gives both numbers, the red message appears, and the caller gets nothing. With the new code the log and the message are the same, and a caller that asked also receives IsOnCurrentCanvas false and StudyIds holding 12 and 31.

Now take "b.png", which is on the canvas and also used by study 7. Today the helper returns at the canvas check, so study 7 appears nowhere, not even in the log. With the new code the canvas answer is kept in a local, the visual lookup still runs, study 7 is logged, and the report carries IsOnCurrentCanvas true together with 7. The delete is refused in both versions.

I add an optional last parameter to DeleteFile, an Action taking a small MediaUsage object and defaulting to null. The file library calls DeleteFile with three arguments, the last being a lambda that rebuilds its list, and that call compiles unchanged and gets the same refusal. A callback also suits the method better than a return value, since the existing parameter already reports success in that way.

Changing DeleteFile to return a bool or the usage itself is the obvious alternative. I decide against it because a returned value would cover only the refusal, while success still arrives through callback. A caller would have to reason about two channels with different timing, and a null or false result would invite being read as "deleted" when it only means "not blocked by usage".

Extending the existing callback to take an argument is worse still. It would break the lambda the file library passes, and it would blur the rule in the comment that callback runs only after a successful delete. Keeping blockedCallback separate leaves that rule true, and each of the two delegates has one meaning.

MediaUsage holds the two facts that can block a delete and nothing more. I nest it in the manager because it only makes sense as an answer from DeleteFile. The constructor sorts the IDs and copies them into a list, so a caller gets a steady order for display and never holds the set that came out of the repository. Both properties are read-only, so a receiver cannot alter the report.

The helper keeps its bool result and gains an out parameter, which matches the way the repository lookups it calls already hand back their sets. The visual and audio branches differ only in which lookup they call, and everything after that was written twice. Since both now also have to build the report, I let each branch perform its lookup and put the logging, the report and the result after them once.

When the lookup says the file is not used, I do not rely on what the out set contains. The present code reads the set only when isUsed is true, so I keep that caution and pass an empty sequence otherwise. StudyIds is then empty and never null for a file that is only on the canvas, and a caller can loop over it without a check.

Types other than image, video and audio need care. Today the helper ends in return true for them, so they are refused with the same red message. I leave that refusal alone, because loosening it is a different decision. The report for such a type has no studies and gives the real canvas answer, so it may name neither reason. The comment on MediaUsage says what that combination means, so that a caller does not print an empty explanation.

The new callback runs synchronously, after the red message and before DeleteFile returns. A caller can thus replace or complement the message with its own text without waiting. The cost for existing callers is small: one extra study lookup, and possibly one extra log line, when the file is on the canvas. I expect that lookup to be cheap, as it already runs for every image, video or audio file that is off the canvas, but this still has to be checked for large study lists.

A test should pin the combinations: canvas only, studies only, and both, each checking IsOnCurrentCanvas, the ascending StudyIds, and that the success callback stays silent. One case should use a type with no lookup and expect a refusal with an empty list. One should call DeleteFile on blocked media with three arguments and expect no exception from the missing delegate. A last one should confirm that blockedCallback does not fire for a file that nothing uses.

@@ -4,7 +4,8 @@
  * endpoint with a JSON body asks for a link. Only if the reply carries both uploadUrl and url are
  * the bytes sent to uploadUrl. A per-kind step then keeps a local copy, and the caller's
  * successCallback runs. Deletion first refuses media still in use on the canvas or in studies,
- * then goes through SoundResourceLoader for audio or a POST for images and videos. The shared
+ * telling the caller where it is used if asked to, then goes through SoundResourceLoader for
+ * audio or a POST for images and videos. The shared
  * LoadingProgress.isOn flag is raised before requests and lowered on each exit path.
  */
 using System;
@@ -46,6 +47,27 @@
 		private const string UNKNOWN_FILE_TYPE = "newcl_label_1472";
 
 		private const string EVENT_LOCATION = "StudyMediaManager";
+
+		/// <summary>
+		/// Tells a caller of DeleteFile what keeps a media file from being deleted. Both reasons
+		/// can hold at once. When neither does, the delete was refused because the file type has
+		/// no study lookup.
+		/// </summary>
+		public sealed class MediaUsage
+		{
+			public bool IsOnCurrentCanvas { get; }
+
+			/// <summary>
+			/// IDs of the studies that use the file, in ascending order. Empty when there are none.
+			/// </summary>
+			public IReadOnlyList<long> StudyIds { get; }
+
+			public MediaUsage(bool isOnCurrentCanvas, IEnumerable<long> studyIds)
+			{
+				IsOnCurrentCanvas = isOnCurrentCanvas;
+				StudyIds = studyIds.OrderBy(id => id).ToList();
+			}
+		}
 
 		protected Action onClickHideWarningUnSafeRequest;
 
@@ -373,14 +395,19 @@
 
 		/// <summary>
 		/// Media in use gets a red message and nothing is deleted; otherwise dispatches by type,
-		/// and callback runs only after a successful delete.
-		/// </summary>
-		public void DeleteFile(string fileID, FileListEntryType type, Action callback)
-		{
-			if (IsUsedInAnyStudy(fileID, type))
+		/// and callback runs only after a successful delete. The optional blockedCallback runs
+		/// right after that red message and receives where the media is used. It does not run when
+		/// a delete was attempted and failed.
+		/// </summary>
+		public void DeleteFile(string fileID, FileListEntryType type, Action callback,
+			Action<MediaUsage> blockedCallback = null)
+		{
+			MediaUsage usage;
+			if (IsUsedInAnyStudy(fileID, type, out usage))
 			{
 				Debug.LogError("Can't remove media as it's used on current canvas.");
 				LoadingProgress.instance.RedProgramMessageShow(FILE_IS_USED_ON_CANVAS, null, 3);
+				blockedCallback?.Invoke(usage);
 				return;
 			}
 
@@ -486,41 +513,39 @@
 		}
 
 		/// <summary>
-		/// The canvas check applies to every type. Images and videos are then looked up as visual
-		/// files and audio as audio files, and the IDs of studies using them are logged. Any other
-		/// type is reported as used.
-		/// </summary>
-		private bool IsUsedInAnyStudy(string fileID, FileListEntryType type)
-		{
-			if (RepositoryMedia.IsUsedOnCurrentCanvas(fileID))
-			{
+		/// The canvas check applies to every type and does not end the search, so usage names the
+		/// canvas and the studies when both hold. Images and videos are looked up as visual files
+		/// and audio as audio files, and the IDs of studies using them are logged. Any other type
+		/// is reported as used, with no studies in usage.
+		/// </summary>
+		private bool IsUsedInAnyStudy(string fileID, FileListEntryType type, out MediaUsage usage)
+		{
+			bool isOnCanvas = RepositoryMedia.IsUsedOnCurrentCanvas(fileID);
+			HashSet<long> usedStudies;
+			bool isUsedInStudies;
+
+			if (type == FileListEntryType.Image || type == FileListEntryType.Video)
+			{
+				isUsedInStudies = MainStudyRepository.Instance.IsVisualFileUsedInStudies(fileID, out usedStudies);
+			}
+			else if (type == FileListEntryType.Audio)
+			{
+				isUsedInStudies = MainStudyRepository.Instance.IsAudioFileUsedInStudies(fileID, out usedStudies);
+			}
+			else
+			{
+				usage = new MediaUsage(isOnCanvas, Enumerable.Empty<long>());
 				return true;
 			}
 
-			if (type == FileListEntryType.Image || type == FileListEntryType.Video)
-			{
-				HashSet<long> usedStudies;
-				bool isUsed = MainStudyRepository.Instance.IsVisualFileUsedInStudies(fileID, out usedStudies);
-				if (isUsed)
-				{
-					Debug.LogError("media " + fileID + " is used in studies: " + string.Join(" ", usedStudies));
-				}
-
-				return isUsed;
-			}
-
-			if (type == FileListEntryType.Audio)
-			{
-				HashSet<long> usedStudies;
-				bool isUsed = MainStudyRepository.Instance.IsAudioFileUsedInStudies(fileID, out usedStudies);
-				if (isUsed)
-				{
-					Debug.LogError("media " + fileID + " is used in studies: " + string.Join(" ", usedStudies));
-				}
-
-				return isUsed;
-			}
-			return true;
+			if (isUsedInStudies)
+			{
+				Debug.LogError("media " + fileID + " is used in studies: " + string.Join(" ", usedStudies));
+			}
+
+			// The set is read only when the lookup reported a use.
+			usage = new MediaUsage(isOnCanvas, isUsedInStudies ? usedStudies : Enumerable.Empty<long>());
+			return isOnCanvas || isUsedInStudies;
 		}
 
 		/// <summary>
